A player can currently empty the Moonster's whole stock of boosts in a fraction of a second just by tapping quickly. Every tap away from the sprite and the buy button fires another full impulse. Designers have no way to space boosts out per level or prefab. Add an optional minimum interval between player-fired boosts. A press made too soon after the previous boost should simply not arm a new one. A way to ask how long is left would also help the HUD. With no interval set, behaviour must stay exactly as it is today.

Today the press test in Update arms a boost when all of these hold: the mouse button went down this frame, the touch is not on the sprite, the Moonster is moving, the buy button is not being touched, and remainingBoosts is above zero. The release then calls boost(null), which decrements remainingBoosts, updates the counter and applies an impulse of boostIntensity along the local right axis. Nothing relates one boost to the previous one. Press-release pairs can follow each other every frame, and each spends a boost. The only limit is the count.

I want a designer-facing float, boostCooldown, next to boostIntensity. Zero is the default and the value Unity gives existing serialized instances, and it means no limit. Next to it I need the time of the last boost. I store it as a private float that starts at Mathf.NegativeInfinity. That way the first press of a level is never held back, and I need no separate "has boosted yet" flag.

The gate belongs in the press test, beside the remainingBoosts check, and not in boost itself. The comment in boost already says the count is only checked in Update, so a direct call spends a boost regardless. I keep that contract for the cooldown as well, because a replay that calls boost with a recorded force has to reproduce the step exactly, whatever the timing on the playback device. If boost refused or ignored calls, recorded steps could silently go missing. So boost only records lastBoostTime = Time.time right after the decrement, and the comment there is widened to say the cooldown is also only enforced in Update and that a direct call restarts it. The release test does not need a second check. A boost that was armed after the cooldown ran out is allowed to fire on release. One that was pressed too early was never armed.

To keep the condition readable and give the HUD something to poll, I add a public virtual cooldownRemaining() in the file's style, returning seconds left. If boostCooldown is zero or negative it returns 0 at once. Otherwise it returns Mathf.Max(0f, boostCooldown - (Time.time - lastBoostTime)). With the negative-infinity start, the difference is negative infinity and the max clamps it to 0. The press test then just adds cooldownRemaining() <= 0. I considered a simple bool such as "canBoost", but a remaining-time value costs nothing more and lets a counter or hint show progress.

Take an example with boostCooldown = 1, a boost at Time.time 5.0 and a new press at 5.4. Under the present lines the press arms, the release fires, and remainingBoosts drops again. Under the new lines cooldownRemaining() returns max(0, 1 − 0.4) = 0.6, so boosting stays false and nothing fires on release. A press at 6.2 gives max(0, 1 − 1.2) = 0 and arms as usual. With boostCooldown left at 0, cooldownRemaining() always returns 0, and every press behaves exactly as now.

Edge cases: Time.time is scaled time, so if the game is paused by setting the time scale, the cooldown pauses too. I think that is what a player would expect. Boosts fired by replay playback also stamp lastBoostTime. That is harmless, because the press test already refuses to arm while replayManager.isPlaying. A negative boostCooldown set by mistake acts as zero instead of producing odd values. The tutorial path destroys the component in Start, so the cooldown never matters there.

The file header says a press away from the sprite and the buy button arms a boost. That becomes incomplete in a misleading way, so I amend it to mention the optional cooldown. No caller changes: Moonster still calls activate, PowerupCounter still finds the component by type, and boost keeps its signature and its effects.

A test should pin down three things. With a cooldown of 1, cooldownRemaining() is 0 before any boost and about 0.6 at 0.4 seconds after one. A direct boost call during the cooldown still decrements remainingBoosts and applies the force. With the cooldown at zero the value is always 0.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend a limited number of boosts on the moving Moonster on the same object. A
- * press away from its sprite and from the buy button arms a boost, a drag or a second touch
- * cancels it, and the release fires a forward impulse. Start gathers the scene objects once and
+ * press away from its sprite and from the buy button arms a boost, unless the optional cooldown
+ * since the last boost is still running; a drag or a second touch cancels it, and the release
+ * fires a forward impulse. Start gathers the scene objects once and
  * removes the component in tutorial mode, and nothing happens until activate is called. Each boost
  * lowers the Moonster's count, refreshes the counter and, outside replay playback, records a step.
  */
@@ -12,6 +13,10 @@
 public class Booster : MonoBehaviour
 {
     public int boostIntensity;
+
+    // Minimum number of seconds between two boosts fired by the player. Zero, the default, lets
+    // boosts follow each other as fast as the player can tap.
+    public float boostCooldown;
 
     private Config config;
 
@@ -32,6 +37,9 @@
     private bool boosting;
 
     private ReplayRecorder replayRecorder;
+
+    // Time of the last boost; starts far in the past so the first press is never held back.
+    private float lastBoostTime = Mathf.NegativeInfinity;
     
     public virtual void Start()
     {
@@ -65,7 +73,7 @@
         if (Input.GetButton("Fire1") && ((replayManager != null && !replayManager.isPlaying) || config.tutorial))
         {
             if (Input.GetMouseButtonDown(0) && !sprite.IsTouching() && moonster.moving && !redoBuyButton.isTouching &&
-                moonster.remainingBoosts > 0)
+                moonster.remainingBoosts > 0 && cooldownRemaining() <= 0)
             {
                 boosting = true;
             }
@@ -96,9 +104,10 @@
     {
         Vector3 forceToAdd = new Vector3();
 
-        // The count is checked only in Update's press test, so a direct call spends a boost
-        // whatever the count.
+        // The count and the cooldown are checked only in Update's press test, so a direct call
+        // spends a boost whatever the count and restarts the cooldown.
         moonster.remainingBoosts = moonster.remainingBoosts - 1;
+        lastBoostTime = Time.time;
         AnalyticsWrapper.sendEvent("<levelPrefix>:powerupUtilised:booster");
         counter.updateCounter();
         Vector3 forceForward = transform.rotation*Vector3.right;
@@ -117,6 +126,16 @@
             replayRecorder.createStep(ReplayEventTypes.boost, forceToAdd);
     }
 
+    // Seconds left before the player may arm another boost; zero once the cooldown has run out or
+    // when no cooldown is set. A HUD can poll this to show when the next boost is available.
+    public virtual float cooldownRemaining()
+    {
+        if (boostCooldown <= 0)
+            return 0;
+
+        return Mathf.Max(0f, boostCooldown - (Time.time - lastBoostTime));
+    }
+
     public virtual void Main()
     {
     }
